Rows only come out right when the row layout is a bare text view. An adapter built with a row layout plus the id of a text view inside it returns rows with no icon or styling and without the entry's own text, although three constructors accept that id. The open list of a spinner has the same gap, since its rows are never filled in here. Both cases should show the same icon, weight and text as the rows that work today, each row should be built only once, and existing callers should see no difference.

The adapter customises a row in one place, `GetView`. It asks the base class for a row, casts the result with `as TextView`, and goes on only if the cast succeeds. That suits a layout whose root is the text view. It fails for any layout that wraps the text view in something else, and the comment above the fallback admits that such rows go back without icon or styling.

The awkward part is that three constructors take both `resource` and `textViewResourceId`. In `ArrayAdapter` that pair means "inflate this layout, then find the text view with this id inside it". The id is passed to the base and then forgotten, so `GetView` cannot look where the caller said the text is. The constructors promise something that the binding code does not honour.

The result is worse than a missing icon. `ArrayAdapter` fills its text view with the string form of the entry, and `IconText` is probably a plain class with no string form of its own. Take a linear layout holding a text view, and an entry whose text is "Rotate". Today the cast gives null, the base is asked for the row a second time, and the user sees what is probably the type name, `quavelix.Droid.Helpers.IconText`. With the id remembered, the lookup finds the inner text view, the entry's icon and "Rotate" go into it, and the whole linear layout is returned.

That second request is also wasteful. When `convertView` is null, each call to `base.GetView` inflates a fresh row, so one position costs two inflations and the first is thrown away. Holding the row in a parameter and returning that same row removes this. It also makes clear that the row and its text view are two different things, which the present single `tv` variable blurs.

The second gap is the open spinner. `ArrayAdapter` builds those rows in `GetDropDownView` and does not go through `GetView`, so even a bare text view layout gets only the base text there. For position 0 with the text "Rotate", the closed spinner shows "Rotate" with its icon, while the open list probably shows the type name. For an adapter with this name, that is a natural place to be used, so I treat it as part of the same problem.

I considered giving `IconText` a string form that returns its text. That would mend the words in both cases, but not the icon or the weight, so it hides the fault more than it fixes it. I also considered having `GetDropDownView` simply call `GetView`. That would ignore a separate layout set through `SetDropDownViewResource`, because the base keeps the two layouts apart. Calling the matching base method in each override and sharing only the binding step keeps that distinction.

So the shape is a private `BindRow` that takes a position and a finished row, and a small `FindTextView` that decides where the text lives. The id sits in a readonly field set by the three constructors that receive both numbers. The constructors that take only one id leave it at 0. Their parameter is called `textViewResourceId` too, but it is really the row layout, so storing it would send the lookup after an id that no view in the row carries. With 0, the row itself is cast as it is now.

There are a few edge cases. If the id belongs to the root of the layout, `FindViewById` finds the root itself, so that setup keeps working. If a caller passes 0 as the inner id, the root is used, which matches how the base reads 0. If the id is missing from the layout, the base throws before my code runs, and that stays so. An adapter created from a native handle never learns the id, so a nested row there still finds no text view. For that case I keep the null check and return the row as the base made it, now without building it twice. The inner text view also receives `GravityFlags.CenterVertical`, overriding whatever gravity its layout gave it; I accept that so all rows are treated alike.

Existing use should not move. `SimpleTouchIconAdapter` passes one layout and the titles, and sets `IsTopItem` in an initializer. It therefore goes through a constructor that leaves the field at 0, and `GetView` follows the same path to the same text view. The method still returns that view, because row and text view are the same object there. If some screen does attach the adapter to a spinner, its open list will change, and that is the intended effect. I still need to check whether any code relies on the old look there.

A test should inflate a wrapped layout through one of the three constructors that take both ids and check that the returned view is the wrapper, that the inner text equals the entry's text and that its start drawable is set. It should repeat this for `GetDropDownView` with a different drop-down layout, to pin down that each method uses its own layout. It should also pass a row back as `convertView` for another position and see the new entry's text in the same instance. Finally, a bare text view layout should give the same result from `GetView` as it does now.

@@ -20,6 +20,12 @@
         /// </summary>
         public Func<int, bool> IsTopItem = null;
 
+        /// <summary>
+        /// Id of the text view inside the row layout; 0 when the row layout is itself the text
+        /// view.
+        /// </summary>
+        private readonly int _textViewId;
+
         public DropDownListIconsAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -30,6 +36,7 @@
 
         public DropDownListIconsAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId)
         {
+            _textViewId = textViewResourceId;
         }
 
         public DropDownListIconsAdapter(Context context, int textViewResourceId, IconText[] objects) : base(context, textViewResourceId, objects)
@@ -38,6 +45,7 @@
 
         public DropDownListIconsAdapter(Context context, int resource, int textViewResourceId, IconText[] objects) : base(context, resource, textViewResourceId, objects)
         {
+            _textViewId = textViewResourceId;
         }
 
         public DropDownListIconsAdapter(Context context, int textViewResourceId, IList<IconText> objects) : base(context, textViewResourceId, objects)
@@ -46,16 +54,49 @@
 
         public DropDownListIconsAdapter(Context context, int resource, int textViewResourceId, IList<IconText> objects) : base(context, resource, textViewResourceId, objects)
         {
+            _textViewId = textViewResourceId;
         }
 
+        /// <summary>
+        /// Row for lists and popups, and for the closed face of a spinner.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var tv = base.GetView(position, convertView, parent) as TextView;
+            return BindRow(position, base.GetView(position, convertView, parent));
+        }
 
-            // If the base view is not a TextView, the base view is requested again and returned
-            // without icon or styling.
+        /// <summary>
+        /// Row for the open list of a spinner. ArrayAdapter builds these without calling GetView,
+        /// so they are bound here in the same way.
+        /// </summary>
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            return BindRow(position, base.GetDropDownView(position, convertView, parent));
+        }
+
+        /// <summary>
+        /// Finds the text view of a row: the one with the id given to the constructor, or the row
+        /// itself if no id was given. Returns null if the row has no such text view.
+        /// </summary>
+        private TextView FindTextView(View row)
+        {
+            if (_textViewId != 0)
+                return row.FindViewById<TextView>(_textViewId);
+
+            return row as TextView;
+        }
+
+        /// <summary>
+        /// Shows the entry at the position in the text view of the row and returns the whole row.
+        /// </summary>
+        private View BindRow(int position, View row)
+        {
+            var tv = FindTextView(row);
+
+            // An adapter created from a native handle does not know the id of a nested text view;
+            // its row is returned as the base made it, without icon or styling.
             if (tv == null)
-                return base.GetView(position, convertView, parent);
+                return row;
 
             tv.Gravity = GravityFlags.CenterVertical;
 
@@ -81,7 +122,7 @@
             else
                 tv.Text = item.Text;
 
-            return tv;
+            return row;
         }
     }
 
